An operation's duration lives in two separate integers, hours and minutes, and nothing ties them together. Code that needs the total time has to combine them by hand. Nothing stops minutes from going past 59, because the maintenance form converts whatever is typed into the minutes box. So 1 hour 90 minutes is stored exactly as typed.

I want two things. First, a way to read or set the duration as a single number of minutes. Second, an opt-in way to have saves store the time as whole hours plus the remaining minutes. Existing saves must behave exactly as they do today unless a caller asks for this.

Today the class keeps `_TIEMPO_HORA` and `_TIEMPO_MIN` as two plain ints, each behind its own property. `Insert` and `Update` bind them as two `SqlDbType.Int` parameters with whatever values they hold. `LlenaDatos` even carries a comment saying no conversion between them happens when reading. That is consistent, but it leaves two gaps. First, any consumer that wants "how long does this operation take" has to compute `TIEMPO_HORA * 60 + TIEMPO_MIN` itself. Second, nothing keeps the minutes inside an hour. The operation form fills `TIEMPO_MIN` straight from `Convert.ToInt32(TxtMinutos.Text)`, so a user who types 90 minutes and 1 hour gets exactly 1 and 90 written to the table. The work-order code then copies `TIEMPO_HORA` and `TIEMPO_MIN` from a loaded operation onto its own object, propagating the same split.

The first piece I want is a derived property giving the total duration in minutes. I am calling it `TIEMPO_TOTAL_MIN` so it sits next to the other time properties in the same naming style. Its getter is `(_TIEMPO_HORA * 60) + _TIEMPO_MIN`. Its setter splits the value with integer division and remainder: whole hours into `_TIEMPO_HORA`, the rest into `_TIEMPO_MIN`. It has no backing field of its own, so it can never disagree with the two stored values. `Init` needs nothing for it, and no SQL statement has to learn about it. It is not a column, and neither `Insert`, `Update` nor `LlenaDatos` mention it.

The second piece is an opt-in normalisation at write time. I considered always normalising inside the `TIEMPO_MIN` setter, or always normalising in `Insert`/`Update`. Either would silently change what existing callers store and what they read back. The rules say saves must behave as they do today unless asked. So the behaviour hangs off a boolean, `NormalizarTiempo`, backed by `_bNormalizarTiempo`. The prefixed field name follows the only other non-column field in the class, `_sOrigenError`. `Init` sets it to false explicitly, next to the other defaults, so a freshly constructed object behaves exactly as before.

When the flag is on, both `Insert` and `Update` call a private `NormalizaTiempo` before any parameter is built. That helper reads the total through the new property and writes back `iTotal / 60` and `iTotal % 60`. Putting the call ahead of the `th.Add` lines matters: the parameters must be bound from the normalised values. I put it as the first statement after the `ListaParamsProc` is created, above the existing comments, so those comments still describe the statement that follows them. `Delete` only binds company and code, so it needs no call. Its comment already says the other properties are ignored.

Here is a concrete example. With `TIEMPO_HORA` = 1 and `TIEMPO_MIN` = 90, `TIEMPO_TOTAL_MIN` reads 150. Today `Insert` sends 1 and 90. With the flag left at its default false, it still sends 1 and 90. With the flag set to true, it sends 2 and 30, and after the call the object itself holds 2 and 30.

A second example: assigning `TIEMPO_TOTAL_MIN = 135` leaves the object with 2 hours and 15 minutes, whatever it held before. Reading the total back gives 135 again.

Negative values need a decision. The setter with -90 gives `-90 / 60` = -1 and `-90 % 60` = -30 under C# truncating division. That yields -1 hours and -30 minutes, and the getter returns -90 again, so the property round-trips. For normalisation, though, I do not want to invent a meaning for a negative duration. If the combined total is below zero, `NormalizaTiempo` returns without touching either field, and the write sends the values as set, same as with the flag off.

Mixed signs that still give a non-negative total do get normalised. For example, 2 hours and -15 minutes is a total of 105, which becomes 1 and 45. I think that is the reasonable reading of those inputs.

Normalisation mutates the object, which a caller can observe after `Insert` or `Update` returns. I document this on the flag so nobody is surprised when a form rebinds from the object after saving. Normalisation also never touches `COD_TALLER_OPERACION`. `Update` still matches on company and code exactly as now, so turning the flag on cannot make an update miss or hit a different row.

Overflow is theoretically possible: hours large enough that multiplying by 60 exceeds `int` range would wrap. Such a duration is not meaningful for a workshop operation, and the columns are bound as `SqlDbType.Int` anyway. So I leave the arithmetic in `int` rather than widening and then having to narrow again.

What stays the same: every existing property and its name, the three SQL statements and their parameter lists, the return value of each write (still whatever `InterfaceSQL.EjecutarComandoSQL` returns), exception propagation, and `LlenaDatos`. Reading a row never normalises, so what is in the table is what the object holds. The comment in `LlenaDatos` about no conversion remains true. Every current caller compiles unchanged and, with the default flag, gets identical results.

A test should pin down several behaviours:
- The total getter for 1/90 gives 150 and for 0/0 gives 0.
- The setter maps 135 to 2/15 and -90 to -1/-30.
- A new object has `NormalizarTiempo` false.
- With the flag off, the parameters bound for 1/90 are 1 and 90.
- With it on, they are 2 and 30, and the object is left at 2/30.
- A negative total such as 0/-10 is left untouched even with the flag on.
- Normalising does not change `COD_TALLER_OPERACION` or any string property.

@@ -20,6 +20,7 @@
         private string _TIPO_OPERACION;
         private int _TIEMPO_HORA;
         private int _TIEMPO_MIN;
+        private bool _bNormalizarTiempo;
 
         public int COD_TALLER_OPERACION { get => _COD_TALLER_OPERACION; set => _COD_TALLER_OPERACION = value; }
         public string DESCRIPCION { get => _DESCRIPCION; set => _DESCRIPCION = value; }
@@ -27,6 +28,30 @@
         public string TIPO_OPERACION { get => _TIPO_OPERACION; set => _TIPO_OPERACION = value; }
         public int TIEMPO_HORA { get => _TIEMPO_HORA; set => _TIEMPO_HORA = value; }
         public int TIEMPO_MIN { get => _TIEMPO_MIN; set => _TIEMPO_MIN = value; }
+
+        /// <summary>
+        /// Total duration of the operation in minutes, derived from TIEMPO_HORA and TIEMPO_MIN.
+        /// It has no storage of its own: reading combines both fields, and assigning splits the
+        /// value into whole hours and the remaining minutes (for example 135 gives 2 and 15).
+        /// It is not a table column and is never sent or read by the SQL in this class.
+        /// </summary>
+        public int TIEMPO_TOTAL_MIN
+        {
+            get => (_TIEMPO_HORA * 60) + _TIEMPO_MIN;
+            set
+            {
+                _TIEMPO_HORA = value / 60;
+                _TIEMPO_MIN = value % 60;
+            }
+        }
+
+        /// <summary>
+        /// When true, Insert and Update first rewrite TIEMPO_HORA and TIEMPO_MIN as whole hours
+        /// plus minutes below 60 (1 and 90 are stored as 2 and 30), and the object keeps the
+        /// rewritten values afterwards. A negative total is left as set. Off by default, so
+        /// writes send the times exactly as assigned.
+        /// </summary>
+        public bool NormalizarTiempo { get => _bNormalizarTiempo; set => _bNormalizarTiempo = value; }
 
         public TallerOperacion()
         {
@@ -45,7 +70,20 @@
             _TIPO_OPERACION = string.Empty;
             _TIEMPO_HORA = 0;
             _TIEMPO_MIN = 0;
+            _bNormalizarTiempo = false;
             return;
+        }
+
+        /// <summary>
+        /// Carries whole hours out of TIEMPO_MIN into TIEMPO_HORA using the combined total.
+        /// A negative total has no sensible split, so both fields are left untouched.
+        /// </summary>
+        private void NormalizaTiempo()
+        {
+            int iTotal = TIEMPO_TOTAL_MIN;
+            if (iTotal < 0) return;
+            _TIEMPO_HORA = iTotal / 60;
+            _TIEMPO_MIN = iTotal % 60;
         }
 
         public int Insert()
@@ -54,6 +92,8 @@
             int iResult = 0;
 
             ListaParamsProc th = new ListaParamsProc();
+            // Normalise the times before they are bound, so the parameters carry the rewritten values.
+            if (_bNormalizarTiempo) NormalizaTiempo();
             // The statement does not generate a code; the caller sets COD_TALLER_OPERACION
             // beforehand, and a code left at 0 is inserted as 0.
             sSQL = "INSERT INTO TALLER_OPERACION(ID_COMPANY, COD_TALLER_OPERACION, DESCRIPCION, OPERACION_VISUAL, TIPO_OPERACION, TIEMPO_HORA, TIEMPO_MIN) VALUES(@ID_COMPANY, @COD_TALLER_OPERACION, @DESCRIPCION, @OPERACION_VISUAL, @TIPO_OPERACION, @TIEMPO_HORA, @TIEMPO_MIN);";
@@ -74,6 +114,8 @@
             int iResult = 0;
 
             ListaParamsProc th = new ListaParamsProc();
+            // Normalise the times before they are bound; the code and WHERE key are not affected.
+            if (_bNormalizarTiempo) NormalizaTiempo();
             // The code is both the WHERE key and assigned in SET with the same value, so Update
             // changes the other fields but never moves a record to another code; if no row
             // matches, nothing is written.
